A process that sends a SimpleSignal while another process holds the same one loses its waiting time from the requested duration: asking for 10 seconds and waiting 4 leaves about 6 seconds of signal, and a longer wait leaves none. Callers need to be able to give sendSignal a separate limit for that waiting, so the signal then stays ON for the whole requested time. A negative limit should be refused straight away. stopSending should also end such a wait, and the trace should say so. Calls that pass only a duration must keep their present timing.

The sending side works by holding a named mutex on a background thread. In sendThreadMethod the variable timeStarted is set first, then the mutex is created, then WaitOne is called with timeToSend as its timeout. After that, a loop sleeps one millisecond at a time until DateTime.Now minus timeStarted reaches timeToSend or the stop flag is set.

So one number does two jobs. It limits how long the thread waits for the mutex, and it limits the total of waiting plus holding. The comment above timeStarted says this openly: with 10 s, acquired after 4 s, the signal stays ON about 6 s. That is a defined behaviour, not an accident, but a sender that needs a full 10 seconds of its own has no way to ask for it.

The case gets worse when the other holder stays longer than the requested duration. Take a timeToSend of 2 s while another process keeps the mutex for 3 s. WaitOne gives up after 2 s, the else branch traces that the signal was sent by somebody else all the time, and this sender never holds the mutex at all. Asking for a longer duration is no real cure, because it makes the signal too long whenever nobody is competing.

What is needed is a second duration that covers only the waiting. I add an overload of sendSignal that takes timeToSend and timeToAcquire. With it, the thread waits up to timeToAcquire, and the holding clock starts only once the mutex is taken. With 10 s to send and 30 s to acquire, a mutex that comes free after 4 s gives an ON period of about 10 s, ending about 14 s after the call. In the second example, 2 s to send and 5 s to acquire gives ON from roughly the third to the fifth second.

The simpler move would be to reset timeStarted after WaitOne for everybody. I reject that, because the existing form would then hold longer than it does now whenever there is contention. SignalWithConfirmation calls the one-argument sendSignal and then waits for ON with the same timeToSend, so its overall duration is something I would rather not shift. The old form therefore passes null for the acquire time and keeps the same single WaitOne on timeToSend and the same clock start.

An overload also fits better than a settable property on the signal. The waiting limit belongs to one send, just as the duration does, and a property changed between two sends would leave it unclear which value a given thread uses. SignalWithConfirmation has its own two-argument sendSignal whose second parameter is a bool; a TimeSpan does not convert to a bool, so the compiler keeps the two apart and the existing calls with false still bind as they do today.

Stopping needs thought once waiting can be long. Today the stop flag is looked at only in the holding loop, so a thread blocked in WaitOne does not react to it. With a wait of 30 s or more, a caller who has changed its mind would see its signal come up long afterwards, if only for a moment. For the new form I wait in short steps of 10 ms and check the flag before each one, so a stop ends the wait within about one step.

Waiting on the mutex together with a stop event through WaitHandle.WaitAny would avoid the polling. I prefer the steps: the class already polls when it holds the signal, the stop flag is already there, and waiting on several handles that include a named mutex is not supported on every platform .NET runs on. The price is that a stepped waiter gives up its place in the queue between steps, so another blocked sender may get in first. For a signal that any number of processes may raise, I find that acceptable.

There is a small window left. If the stop arrives while a step is in progress and that same step obtains the mutex, the holding loop still runs its one sleep of a millisecond before it sees the flag. The existing form has the same brief pulse, so I leave it. Likewise, sendSignal clears the flag for the whole object, so a stop followed at once by a new send can be missed by an older thread that is between checks. That is already possible with the one-millisecond loop, though the 10 ms step makes the gap wider for waiting threads.

For the waiting time I use a Stopwatch instead of DateTime.Now. The remaining time is the limit minus the time elapsed, and a caller may reasonably pass TimeSpan.MaxValue to mean no limit. If the wall clock moved backwards during the wait, the elapsed time would be negative and that subtraction would overflow. A stopwatch does not go backwards. The holding loop only compares an elapsed time with timeToSend, so it has no such trouble and stays as it is.

The bounds come out simply. A timeToAcquire of zero makes exactly one attempt with a zero timeout, which means send only if the mutex is free now. A limit shorter than 10 ms waits for that shorter time, because each step is the smaller of the two. A negative limit makes no sense, and I throw ArgumentOutOfRangeException on the calling thread, before the flag is cleared or any thread starts; otherwise the mistake would surface only on the background thread, where the caller cannot catch it. This also refuses the minus one millisecond that stands for infinite elsewhere, so the comment points to TimeSpan.MaxValue.

The trace needs one more case. When the new wait ends because of a stop, saying that somebody else sent the signal all the time would be misleading, since the limit had not run out. A separate message covers that. The condition requires a separate acquire time, so the one-argument form keeps its present text even if the flag happens to be set when its wait times out.

Comments have to follow as well. The remark about the clock is now true only without a separate acquire time, and the summary of stopSending should say how it treats a waiting sender in both forms. Both public methods share a private startSending, so the trace line, the clearing of the flag and the thread start remain in one place.

A test should hold the mutex from another thread for about a second, send with a duration of one second and a generous acquire limit, and check that the signal is still ON well after the point where the old form would have dropped it. Further cases are a stop during the wait, after which the signal should be OFF once the first holder lets go, a zero limit against a held mutex, and the exception for a negative limit. The margins should be wide, because the sleeps and steps are only approximate.

@@ -23,20 +23,49 @@
 
     /// <summary>
     /// Returns at once; a new thread holds the named mutex, which other processes read as ON.
+    /// Time spent waiting for another sender counts against timeToSend.
     /// </summary>
     public void sendSignal(TimeSpan timeToSend)
     {
+      startSending(timeToSend, null);
+    }
+
+    /// <summary>
+    /// Returns at once, like sendSignal(TimeSpan), but waiting for another sender does not shorten
+    /// the signal: timeToSend is counted from the moment the mutex is taken.
+    /// </summary>
+    /// <param name="timeToSend">How long the signal stays ON once it is sent</param>
+    /// <param name="timeToAcquire">The max time to wait for another sender. Zero tries once,
+    /// TimeSpan.MaxValue waits until stopSending is called.</param>
+    public void sendSignal(TimeSpan timeToSend, TimeSpan timeToAcquire)
+    {
+      // Checked here because an exception on the send thread would never reach the caller.
+      if (timeToAcquire < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("timeToAcquire", "The time to acquire must not be negative.");
+      }
+
+      startSending(timeToSend, timeToAcquire);
+    }
+
+    /// <summary>
+    /// Starts the send thread. Without a timeToAcquire, timeToSend covers both waiting and sending.
+    /// </summary>
+    private void startSending(TimeSpan timeToSend, TimeSpan? timeToAcquire)
+    {
       System.Diagnostics.Trace.WriteLine("sendSignal " + this.signalName);
 
       stopSending_ = false;
-      SimpleSignalSendThread sender = new SimpleSignalSendThread(this, timeToSend);
+      SimpleSignalSendThread sender = new SimpleSignalSendThread(this, timeToSend, timeToAcquire);
       System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart(sender.sendThreadMethod);
       System.Threading.Thread threadHandle = new System.Threading.Thread(threadStart);
       threadHandle.Start();
     }
 
     /// <summary>
-    /// Send the signal until this method is called
+    /// Send the signal until this method is called.
+    /// A sender that was given its own timeToAcquire also stops waiting for the mutex. A sender
+    /// without one waits on, and sends only a very short signal if it still gets the mutex.
     /// </summary>
     public void stopSending()
     {
@@ -103,11 +132,46 @@
   {
     SimpleSignal simpleSignal;
     TimeSpan timeToSend;
-
-    public SimpleSignalSendThread(SimpleSignal simpleSignal, TimeSpan timeToSend)
+    TimeSpan? timeToAcquire; // null: waiting counts against timeToSend
+
+    /// <summary>
+    /// Longest single wait for the mutex before stopSending_ is checked again.
+    /// </summary>
+    static readonly TimeSpan acquireStep = TimeSpan.FromMilliseconds(10);
+
+    public SimpleSignalSendThread(SimpleSignal simpleSignal, TimeSpan timeToSend, TimeSpan? timeToAcquire)
     {
       this.simpleSignal = simpleSignal;
       this.timeToSend = timeToSend;
+      this.timeToAcquire = timeToAcquire;
+    }
+
+    /// <summary>
+    /// Waits for the mutex in short steps, so that stopSending can end the wait.
+    /// </summary>
+    /// <returns>true if the mutex is now held by this thread</returns>
+    private bool waitForMutex(System.Threading.Mutex mutex, TimeSpan timeToWait)
+    {
+      // A Stopwatch never runs backwards, so timeLeft cannot overflow with TimeSpan.MaxValue.
+      System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      TimeSpan timeLeft = timeToWait;
+      do
+      {
+        if (this.simpleSignal.stopSending_)
+        {
+          return false;
+        }
+
+        TimeSpan step = timeLeft < acquireStep ? timeLeft : acquireStep;
+        if (mutex.WaitOne(step, false))
+        {
+          return true;
+        }
+        timeLeft = timeToWait - stopwatch.Elapsed;
+      }
+      while (timeLeft > TimeSpan.Zero);
+
+      return false;
     }
 
     public void sendThreadMethod()
@@ -116,15 +180,27 @@
       {
         System.Diagnostics.Trace.WriteLine("sendThreadMethod " + this.simpleSignal.signalName);
 
-        // The clock starts before the mutex is taken, so waiting counts against timeToSend: with
-        // 10 s, acquired after 4 s, the signal stays ON about 6 s.
+        // Without a timeToAcquire the clock starts before the mutex is taken, so waiting counts
+        // against timeToSend: with 10 s, acquired after 4 s, the signal stays ON about 6 s.
         DateTime timeStarted = DateTime.Now;
         System.Threading.Mutex mutex = new System.Threading.Mutex(false, this.simpleSignal.signalName);
-        if (mutex.WaitOne(this.timeToSend, false)) // Send the signal
+        bool acquired;
+        if (this.timeToAcquire.HasValue)
+        {
+          acquired = this.waitForMutex(mutex, this.timeToAcquire.Value);
+          // The waiting had its own limit, so the signal gets the whole timeToSend from here.
+          timeStarted = DateTime.Now;
+        }
+        else
+        {
+          acquired = mutex.WaitOne(this.timeToSend, false);
+        }
+
+        if (acquired) // Send the signal
         {
           do
           {
-            // Wait until timeToSend has been reached (or the signal is stopped)
+            // Wait until timeToSend has passed since timeStarted (or the signal is stopped)
             System.Threading.Thread.Sleep(1);
           }
           while (!this.simpleSignal.stopSending_ && DateTime.Now - timeStarted < this.timeToSend);
@@ -133,6 +209,10 @@
           mutex.ReleaseMutex();
           System.Diagnostics.Trace.WriteLine("The signal " + this.simpleSignal.signalName + " was sent.");
         }
+        else if (this.timeToAcquire.HasValue && this.simpleSignal.stopSending_)
+        {
+          System.Diagnostics.Trace.WriteLine("The signal " + this.simpleSignal.signalName + " was stopped before it could be sent.");
+        }
         else
         {
           System.Diagnostics.Trace.WriteLine("The signal " + this.simpleSignal.signalName + " was sent by somebody else all the time.");
